When one of the shared enum values ends up in a log message, the text is too thin to act on. A known value prints only its member name, and names such as None exist in several enums. A number with no member prints as bare digits, with nothing to say which enum it came from or that it is unknown.

We want log text for these enums that states the enum, the number and whether the value is known. Explore points, sounds and stats should also show their band, and comparison types their operator. Existing ToString output and all enum values must stay as they are.

These enums carry a lot of meaning in their numbers. The header comment says that members without explicit numbers count from zero in declaration order, so that inserting one shifts the rest, and the summaries on ExploreTracker, GameSound and GameStats describe numeric bands. None of that survives into a log message, because all a caller has is the ToString that every C# enum inherits.

That default has two weak spots. For a value with a member it prints the name alone. The summary on GameSound mentions the None members of the other enums, and ExploreTracker has one at -1, so a log line that ends in "None" does not say which kind of thing was absent. For a value without a member it prints only the digits, and nothing marks them as unexpected.

The second case is the one that matters most in practice. An enum field in C# accepts any integer through a cast, and a number stored by a build with more members than the running one would arrive the same way. Whether the save code writes these enums as numbers still has to be checked, but the banding comments are clearly written with such stability in mind.

Two stats show the gap. GameStats.UnlockAllSkins is 3018, and today it logs as "UnlockAllSkins", which is readable but gives neither the enum nor the number. The value 3019 logs as "3019" and nothing more. With the new text the first becomes "GameStats.UnlockAllSkins (3018, feat)" and the second "GameStats 3019 (undefined, feat)". The dot and member name appear only when the member exists, so the two shapes are easy to tell apart even when skimming.

Sounds behave the same way. The last commentary member is 10045, so 10046 has no name and prints as "10046" today. It becomes "GameSound 10046 (undefined, Commentary)", which points straight at the part of the enum to look in. HollywoodWaterTower in ExploreTracker goes from its bare name to "ExploreTracker.HollywoodWaterTower (1370, Hollywood)".

I put this in an extension method, ToLogString, because an enum cannot declare methods or override ToString. It also leaves ToString alone, which is important: some other code may parse or display those names, and changing what they see is not part of this work. Nobody gets the new text without asking for it, and code that passes a plain member, such as the call that posts SFX_UI_ChangeCoins, is unaffected.

One overload takes System.Enum and covers every enum that has nothing extra to say. ExploreTracker, GameSound, GameStats and CompareType get their own overloads, and the compiler prefers those because the argument matches exactly, without boxing to Enum at the call. All of them end in one private Format method, so the layout of the text is decided in a single place. The class is partial so that each overload can sit directly under the enum it describes, where somebody adding a member will see it.

For unknown numbers I considered naming the nearest members on either side instead of a band. That would need no band knowledge at all, but it needs a search through the enum's values, and it adds nothing for a value that does have a member. Stats gain the most from the band in that case: a name like UnlockAllHats does not say that it belongs with the named feats. Parsing the prefix out of the member name fails for the same reason, and it cannot work for a number without a name.

The band lookup compares against the member that starts each band, from the highest down, and returns at the first match. Using members instead of literal numbers means that the lookup follows if a start is renumbered, and a new member placed after an existing start falls into the right band with no further work. The one thing it cannot absorb is a member placed below the current start of its band, which would be reported under the band before it. I say so in the three summaries that document the bands, since that is where the numbering gets decided.

The bottom and top ends need care. ExploreTracker.None is -1, below HubFront at 50, so it matches nothing and prints as "ExploreTracker.None (-1)" without an area. GameSound.NONE is 100000 and lies above the commentary sounds, so it would be labelled Commentary if the lookup simply started there. The first comparison therefore returns null for NONE and anything above it. A negative stat or sound likewise gets no band.

The bands are open towards the next start, which is deliberate. An explore point of 720 is past the last Sea value in the summary, 710, yet it reads as Sea because Desert starts only at 900. A wildly wrong value such as 5000 reads as Hollywood, since no band follows it. That is tolerable because the word "undefined" still appears first; the band is a hint about where to look, not a claim that the number is valid.

CompareType has no bands, but its names are abbreviated, and the summary above it has to spell out that LEqual means the less-or-equal operator. Its overload adds the operator itself, so GEqual logs as "CompareType.GEqual (1, >=)". A value outside the six gets no operator and is only marked undefined. The text describes the requested comparison; the bool handling in CompareUtils is a separate matter and I do not try to express it here.

There are limits worth knowing. A value held in a variable of type Enum goes to the general overload, so it still shows the enum and number but no band. A null Enum throws, as calling ToString on it does. A combined value of some flags enum declared elsewhere would be marked undefined, because Enum.IsDefined looks for a single member; the comment limits the class to the enums here. The lookup also allocates strings, so it belongs in messages and not in per-frame code. The language features are kept plain, with no string interpolation, as the project may be on an older compiler.

A test should pin the exact text for a named and an unnamed value of an enum without its own overload, and of each of the four that have one. Beyond that, the edges deserve their own cases: the first member of every band, the last number before the next start, ExploreTracker.None, GameSound.NONE and a negative number. Running every member of the three banded enums through the method and comparing the band with the summaries would catch a start that has drifted after a later renumbering.

@@ -1,3 +1,44 @@
+using System;
+
+/// <summary>
+/// Builds log text for the enums in this file. ToString gives only the member name, which several
+/// enums can share, or bare digits when no member has the value. ToLogString adds the enum, the
+/// number and, for the enums with their own overload below, the band or operator.
+/// </summary>
+public static partial class EnumDiagnostics
+{
+    /// <summary>
+    /// Gives "Biome.None (1000)" for a value with a member and "Biome 7 (undefined)" for a number
+    /// without one.
+    /// </summary>
+    public static string ToLogString(this Enum value)
+    {
+        return Format(value, null);
+    }
+
+    private static string Format(Enum value, string detail)
+    {
+        Type type = value.GetType();
+        string number = value.ToString("D");
+
+        string text;
+        if (Enum.IsDefined(type, value))
+        {
+            text = type.Name + "." + value + " (" + number;
+        }
+        else
+        {
+            text = type.Name + " " + number + " (undefined";
+        }
+
+        if (detail != null)
+        {
+            text += ", " + detail;
+        }
+        return text + ")";
+    }
+}
+
 /// <summary>
 /// Shared enumerations. Members without explicit numbers are numbered from zero in declaration
 /// order, so inserting or reordering them changes their values, and the first member is the value
@@ -100,6 +141,31 @@
     NotEqual,
 }
 
+public static partial class EnumDiagnostics
+{
+    /// <summary>
+    /// Adds the operator, as in "CompareType.GEqual (1, &gt;=)".
+    /// </summary>
+    public static string ToLogString(this CompareType compareType)
+    {
+        return Format(compareType, GetOperator(compareType));
+    }
+
+    private static string GetOperator(CompareType compareType)
+    {
+        switch (compareType)
+        {
+            case CompareType.Greater: return ">";
+            case CompareType.GEqual: return ">=";
+            case CompareType.Less: return "<";
+            case CompareType.LEqual: return "<=";
+            case CompareType.Equal: return "==";
+            case CompareType.NotEqual: return "!=";
+            default: return null;
+        }
+    }
+}
+
 public enum EmoteType
 {
     /// <summary>
@@ -124,6 +190,8 @@
     /// <summary>
     /// None is -1, below every point. The points are banded by name prefix: Hub 50 to 80, Jungle
     /// 300 to 410, Sea 600 to 710, Desert 900 to 930 and Hollywood 1200 to 1380, mostly ten apart.
+    /// EnumDiagnostics finds a band by the member that starts it, so a point placed below that
+    /// start must replace it there.
     /// </summary>
     None = -1,
     HubFront = 50,
@@ -184,6 +252,27 @@
     HollywoodTinyTokyoEntrance = 1380,
 }
 
+public static partial class EnumDiagnostics
+{
+    /// <summary>
+    /// Adds the area, as in "ExploreTracker.SeaDocks (710, Sea)". None has no area.
+    /// </summary>
+    public static string ToLogString(this ExploreTracker point)
+    {
+        return Format(point, GetArea(point));
+    }
+
+    private static string GetArea(ExploreTracker point)
+    {
+        if (point >= ExploreTracker.HollywoodEntranceMid) return "Hollywood";
+        if (point >= ExploreTracker.DesertEntrance) return "Desert";
+        if (point >= ExploreTracker.SeaEntrance) return "Sea";
+        if (point >= ExploreTracker.JungleEntrance) return "Jungle";
+        if (point >= ExploreTracker.HubFront) return "Hub";
+        return null;
+    }
+}
+
 public enum FacingMode
 {
     /// <summary>
@@ -236,7 +325,8 @@
 /// Sounds are banded by prefix: Music below 100, collision and footstep 100 to 160, Misc 170 to
 /// 271, Mode 300 to 341, Player 450 to 470, UI 550 to 623, AQ, JK, TT and OW 800 to 1646,
 /// Instrument 2500 to 2601, and Commentary 10000 to 10045. NONE at 100000 lies above all of them
-/// and is spelled in capitals, unlike the None members of the other enums.
+/// and is spelled in capitals, unlike the None members of the other enums. EnumDiagnostics finds a
+/// band by the member that starts it, so a sound placed below that start must replace it there.
 /// </summary>
 public enum GameSound
 {
@@ -504,11 +594,44 @@
     NONE = 100000,
 }
 
+public static partial class EnumDiagnostics
+{
+    /// <summary>
+    /// Adds the band, as in "GameSound.SFX_UI_Click (550, UI)". NONE has no band.
+    /// </summary>
+    public static string ToLogString(this GameSound sound)
+    {
+        return Format(sound, GetSoundBand(sound));
+    }
+
+    private static string GetSoundBand(GameSound sound)
+    {
+        if (sound >= GameSound.NONE) return null;
+        if (sound >= GameSound.SFX_Commentary_OverworldIdea) return "Commentary";
+        if (sound >= GameSound.SFX_SettingsTest) return "SettingsTest";
+        if (sound >= GameSound.SFX_Instrument_SaxRiff) return "Instrument";
+        if (sound >= GameSound.SFX_OW_Jungle_Ambience) return "OW";
+        if (sound >= GameSound.SFX_TT_BuildingHit) return "TT";
+        if (sound >= GameSound.SFX_JK_Ambience) return "JK";
+        if (sound >= GameSound.SFX_AQ_TentaclePoke) return "AQ";
+        if (sound >= GameSound.SFX_Dialogue_SettingsTest) return "Dialogue";
+        if (sound >= GameSound.SFX_UI_Click) return "UI";
+        if (sound >= GameSound.SFX_Player_EndGroundPound) return "Player";
+        if (sound >= GameSound.SFX_Mode_CoinHit) return "Mode";
+        if (sound >= GameSound.SFX_Misc_TrashBotFootstep) return "Misc";
+        if (sound >= GameSound.SFX_Footstep_Hard) return "Footstep";
+        if (sound >= GameSound.SFX_Collision_Body) return "Collision";
+        if (sound >= GameSound.Music_Aquarium) return "Music";
+        return null;
+    }
+}
+
 /// <summary>
 /// GameStats has no None member, so an unassigned field reads as Jumps, which is 0. Stats are
 /// banded: jumps through head-swinging 0 to 160, soccer, flag, tag, death, paint and coin stats 250
 /// to 610, smacks, touching and idle 1500 to 1540, matches and unlocks 1700 to 1714, quests 2500 to
-/// 2575, and the remaining named feats 3000 to 3018.
+/// 2575, and the remaining named feats 3000 to 3018. EnumDiagnostics finds a band by the member
+/// that starts it, so a stat placed below that start must replace it there.
 /// </summary>
 public enum GameStats
 {
@@ -627,3 +750,31 @@
     UnlockAllCharacters = 3017,
     UnlockAllSkins = 3018,
 }
+
+public static partial class EnumDiagnostics
+{
+    /// <summary>
+    /// Adds the band, which the member names do not show, as in "GameStats.Jumps (0, movement and
+    /// hits)".
+    /// </summary>
+    public static string ToLogString(this GameStats stat)
+    {
+        return Format(stat, GetStatBand(stat));
+    }
+
+    private static string GetStatBand(GameStats stat)
+    {
+        if (stat >= GameStats.StartedBand) return "feat";
+        if (stat >= GameStats.QuestsCompleted) return "quest";
+        if (stat >= GameStats.MatchesPlayed) return "matches and unlocks";
+        if (stat >= GameStats.WallSmacks) return "smacks, touching and idle";
+        if (stat >= GameStats.CoinsDropped) return "coin";
+        if (stat >= GameStats.PaintUsed) return "paint";
+        if (stat >= GameStats.Deaths) return "death";
+        if (stat >= GameStats.OthersTagged) return "tag";
+        if (stat >= GameStats.FlagsCaptured) return "flag";
+        if (stat >= GameStats.SoccerGoals) return "soccer";
+        if (stat >= GameStats.Jumps) return "movement and hits";
+        return null;
+    }
+}
